The special-week events that send officers and examiners to a camp each carry their own copy of the same routine: queue the visitor, reserve its move-skill effects, place the sudden quest. The copies already disagree. The paired officer-and-examiner event gives the effects to every visitor it queues, while the other five give them only to the first. Please have all six follow one rule, with every queued visitor receiving the effects and the quest landing on the arrival turn. Characters, turns, effects, quests and event names must stay as they are, so single-visitor events play out as before.

Six event handlers end in the same sequence. They call AddCharactersToSpawnTimeTableByQuest, take the spawn IDs that come back, look up the matching CharacterSpawnData, reserve a move-skill effect for each name in mseArr, and then call MakeQuestItemsAndAddToDrawnTable for the same turn. Apart from how many of the returned spawn IDs get the effects, only the arguments differ: the turn, the character id, the camp, the quest id and whatever sits in slot 3 of the effect array. Everything else is the same text repeated, down to the Korean comments.

The repetition would be only tedious if the copies agreed, but they don't. SInnE_FM_speEX_01 and the four examiner handlers search for x.SpawnID == spawnIDs[0], so only the first spawned character gets its effects. The last event walks every entry of spawnIDs and reserves the effects for each. Both versions sit behind the same comment about adding event spawn info to the designated characters, so nothing tells a reader which one is the rule and which is a shortcut.

The shortcut does no harm while each of those five events queues one character, and I believe that is the case, because each passes what looks like a single id. It turns into a trap as soon as someone gives one of them a second visitor. AddCharactersToSpawnTimeTableByQuest returns an array, so a longer id string is accepted without complaint, and the extra visitor would arrive without the effects meant for the event. Nothing in the handler would point to the cause.

The rule I want is the one the paired event already follows: every ID that comes back gets every effect. For one visitor it gives the same outcome as indexing the first element, and for several it is the only sensible reading of the comment above the block. The opposite choice, keeping first-only as the shared behaviour, would break the paired event, so it is not an option.

So the sequence moves into one method, ReserveVisitAndSuddenQuest, which takes the turn, the character ids, the camp, the effect names and the quest id. Each handler still decides those values itself and finishes with one call. I put the method right after SInnE_FM_speEX_01, its first user, so it sits next to the handlers that share it. Its name leaves off the SInnE_ prefix on purpose, because that prefix marks the handlers for story events and this one should not be taken for something a dialogue can fire.

I considered going further and folding the four examiner handlers into one parameterised method, since they differ only in camp and in the effect names. I am leaving that alone. Their remaining lines are the part that carries the story: which marker is tested in RefParam and which variant replaces slot 3. Keeping names such as mse_fm_EnterHpn_sprEX1_ib1m as whole literals also means a search for an effect name still lands on the event that uses it. Building them from a route letter, a stage number and a camp letter would save a few lines and lose that.

I also considered a flag on the shared method to choose between the first visitor and all of them. It would keep the five handlers literally identical in every conceivable case, but it would also preserve the very disagreement I want gone, and every new event would have to answer a question that has one right answer.

Take SInnE_FM_speEX_02M1_E with turn equal to 6 and a RefParam of "S". Contains("M") is false, so slot 3 becomes mse_fm_EnterHpn_sprEX1_ib1m. Under the present lines the examiner is queued for turn 6 on the mountain, the spawn data for spawnIDs[0] receives the effects in mseArr, and the quest is placed on turn 6. Under the new lines the array holds the same names, the loop runs once for the single ID, and the quest is placed on turn 6. The result is the same, reached in the same order.

Now suppose the same handler is given two characters and the spawn call returns the IDs A and B. Today A gets all the effects and B gets none. Afterwards both get all of them, in array order, A first. The paired event already treats two IDs this way, so its outcome for A and B does not move. That second case is the whole behavioural difference I intend, and no event should reach it with the ids it passes now.

One corner does differ. If the spawn call ever returned an empty array, spawnIDs[0] would throw before the quest was created, whereas the loop runs zero times and the quest is still placed. The paired event already behaves that way. I don't expect an empty result for a valid id, but it is worth checking in SpawnManager that one id yields exactly one spawn ID, because the claim that nothing changes for single visitors rests on that.

A missing CharacterSpawnData is not softened. Find returns null when no entry matches, and the next call on findData then fails, exactly as it does now. An ID that was just handed out and cannot be found means the spawn table is broken, and a silent skip would only hide that until the visitor turned up without its effects.

SInnE_FM_speEX_01 and the paired event reuse one mseArr across their loops and overwrite slot 3 for each camp. That stays safe as long as the shared method does not hold on to the array. It resolves each name through FindMoveSkillEffectData and finishes with the array before it returns, so the next iteration is free to change the slot. The existing comment in SInnE_FM_speEX_01 explains this in terms of the loop below it, which will no longer be there, so it has to be reworded to say where the names are read.

Order inside the method matters as well. The characters have to be queued first, because the spawn IDs come from that call and the lookup in AllCharSpawnData depends on them. The quest comes last in all six places today, and I keep it there. If making the quest items depends on the visitor already being in the timetable, which is probable for quests tied to an arrival, swapping the two could matter.

A test should fire each of the six events and check the queued camp and turn, the reserved effects per spawn ID, and the quest id and turn. For the examiner handlers it should cover RefParam with and without the camp's own letter, so that both the ia and ib names are seen. For SInnE_FM_speEX_01 it should confirm that the mountain visitor carries the b1m effect and the seaside visitor the b1s one, which guards the reused slot. The most valuable case calls the shared method with two characters and asserts that both hold every effect, since that is the rule the copies failed to share.

@@ -44,27 +44,36 @@
 
             // 우세진영에 따라 스폰캐릭터, 돌발퀘스트, 이벤트정보 결정
             string charId = (campArr[i] == CampType.MOUNTAIN) ? charIdArr[0] : charIdArr[1];
-            // Slot 3 of the shared effect array is rewritten for each camp before that camp's
-            // reservations, so the loop below must finish for one camp before the next iteration
-            // overwrites it.
+            // Slot 3 of the shared effect array is rewritten for each camp. The names are looked up
+            // before ReserveVisitAndSuddenQuest returns, so the next iteration may overwrite it.
             mseArr[3] = (campArr[i] == CampType.MOUNTAIN) ? "mse_fm_EnterHpn_sprEX1_b1m" : "mse_fm_EnterHpn_sprEX1_b1s";
             string questId = (campArr[i] == CampType.MOUNTAIN) ? questIdArr[0] : questIdArr[1];
 
-            // 스폰할 캐릭터 지정
-            string[] spawnIDs = SpawnManager.Instance.AddCharactersToSpawnTimeTableByQuest(turns[i], charId, campArr[i]);
-
-            // 지정한 캐릭터에 이벤트 스폰정보 추가
-            CharacterSpawnData findData = SpawnManager.Instance.AllCharSpawnData.Find(x => x.SpawnID == spawnIDs[0]);
-            // All four effect names are looked up and reserved, including the camp-specific entry
-            // in slot 3.
-            foreach (string mseUName in mseArr)
+            ReserveVisitAndSuddenQuest(turns[i], charId, campArr[i], mseArr, questId);
+        }
+    }
+    /// <summary>
+    /// Queues the given character(s) for the camp on the given week-turn, reserves every listed
+    /// move-skill effect on every spawned ID, and adds the sudden quest for the same turn.
+    /// Shared by the EX story events; it is not a dialogue event itself.
+    /// </summary>
+    void ReserveVisitAndSuddenQuest(int turn, string charId, CampType camp, string[] mseUNames, string questId)
+    {
+        // 스폰할 캐릭터 지정
+        string[] spawnIDs = SpawnManager.Instance.AddCharactersToSpawnTimeTableByQuest(turn, charId, camp);
+
+        // 지정한 캐릭터 전원에 이벤트 스폰정보 추가
+        foreach (string spawnID in spawnIDs)
+        {
+            CharacterSpawnData findData = SpawnManager.Instance.AllCharSpawnData.Find(x => x.SpawnID == spawnID);
+            foreach (string mseUName in mseUNames)
             {
                 findData.ReserveMSEDataWhenSpawn(TableDataManager.Instance.FindMoveSkillEffectData(mseUName));
             }
-
-            // 해당턴에 돌발퀘스트 아이템 생성
-            QuestManager.Instance.MakeQuestItemsAndAddToDrawnTable(questId, turns[i]);
-        }
+        }
+
+        // 해당턴에 돌발퀘스트 아이템 생성
+        QuestManager.Instance.MakeQuestItemsAndAddToDrawnTable(questId, turn);
     }
     /// <summary>
     /// Appends an "M" marker to the theme's RefParam, joined by the separator char if text is
@@ -109,18 +118,7 @@
         if (!FM_StageManager.Instance.CurFmThemeInfo.RefParam.Contains("M"))
             mseArr[3] = "mse_fm_EnterHpn_sprEX1_ib1m";
 
-        // 스폰할 캐릭터 지정
-        string[] spawnIDs = SpawnManager.Instance.AddCharactersToSpawnTimeTableByQuest(turn, charId, CampType.MOUNTAIN);
-
-        // 지정한 캐릭터에 이벤트 스폰정보 추가
-        CharacterSpawnData findData = SpawnManager.Instance.AllCharSpawnData.Find(x => x.SpawnID == spawnIDs[0]);
-        foreach (string mseUName in mseArr)
-        {
-            findData.ReserveMSEDataWhenSpawn(TableDataManager.Instance.FindMoveSkillEffectData(mseUName));
-        }
-
-        // 해당턴에 돌발퀘스트 아이템 생성
-        QuestManager.Instance.MakeQuestItemsAndAddToDrawnTable(questId, turn);
+        ReserveVisitAndSuddenQuest(turn, charId, CampType.MOUNTAIN, mseArr, questId);
     }
     /// <summary>
     /// Seaside mirror of SInnE_FM_speEX_02M1_E: it uses the seaside examiner and quest, and chooses
@@ -136,18 +134,7 @@
         if (!FM_StageManager.Instance.CurFmThemeInfo.RefParam.Contains("S"))
             mseArr[3] = "mse_fm_EnterHpn_sprEX1_ib1s";
 
-        // 스폰할 캐릭터 지정
-        string[] spawnIDs = SpawnManager.Instance.AddCharactersToSpawnTimeTableByQuest(turn, charId, CampType.SEASIDE);
-
-        // 지정한 캐릭터에 이벤트 스폰정보 추가
-        CharacterSpawnData findData = SpawnManager.Instance.AllCharSpawnData.Find(x => x.SpawnID == spawnIDs[0]);
-        foreach (string mseUName in mseArr)
-        {
-            findData.ReserveMSEDataWhenSpawn(TableDataManager.Instance.FindMoveSkillEffectData(mseUName));
-        }
-
-        // 해당턴에 돌발퀘스트 아이템 생성
-        QuestManager.Instance.MakeQuestItemsAndAddToDrawnTable(questId, turn);
+        ReserveVisitAndSuddenQuest(turn, charId, CampType.SEASIDE, mseArr, questId);
     }
     /// <summary>
     /// Same as SInnE_FM_speEX_02M1_E, but the entering effect is the second-stage ia2m/ib2m pair.
@@ -162,18 +149,7 @@
         if (!FM_StageManager.Instance.CurFmThemeInfo.RefParam.Contains("M"))
             mseArr[3] = "mse_fm_EnterHpn_sprEX1_ib2m";
 
-        // 스폰할 캐릭터 지정
-        string[] spawnIDs = SpawnManager.Instance.AddCharactersToSpawnTimeTableByQuest(turn, charId, CampType.MOUNTAIN);
-
-        // 지정한 캐릭터에 이벤트 스폰정보 추가
-        CharacterSpawnData findData = SpawnManager.Instance.AllCharSpawnData.Find(x => x.SpawnID == spawnIDs[0]);
-        foreach (string mseUName in mseArr)
-        {
-            findData.ReserveMSEDataWhenSpawn(TableDataManager.Instance.FindMoveSkillEffectData(mseUName));
-        }
-
-        // 해당턴에 돌발퀘스트 아이템 생성
-        QuestManager.Instance.MakeQuestItemsAndAddToDrawnTable(questId, turn);
+        ReserveVisitAndSuddenQuest(turn, charId, CampType.MOUNTAIN, mseArr, questId);
     }
     /// <summary>
     /// Seaside second-stage variant: it chooses ia2s or ib2s by whether RefParam contains "S".
@@ -188,18 +164,7 @@
         if (!FM_StageManager.Instance.CurFmThemeInfo.RefParam.Contains("S"))
             mseArr[3] = "mse_fm_EnterHpn_sprEX1_ib2s";
 
-        // 스폰할 캐릭터 지정
-        string[] spawnIDs = SpawnManager.Instance.AddCharactersToSpawnTimeTableByQuest(turn, charId, CampType.SEASIDE);
-
-        // 지정한 캐릭터에 이벤트 스폰정보 추가
-        CharacterSpawnData findData = SpawnManager.Instance.AllCharSpawnData.Find(x => x.SpawnID == spawnIDs[0]);
-        foreach (string mseUName in mseArr)
-        {
-            findData.ReserveMSEDataWhenSpawn(TableDataManager.Instance.FindMoveSkillEffectData(mseUName));
-        }
-
-        // 해당턴에 돌발퀘스트 아이템 생성
-        QuestManager.Instance.MakeQuestItemsAndAddToDrawnTable(questId, turn);
+        ReserveVisitAndSuddenQuest(turn, charId, CampType.SEASIDE, mseArr, questId);
     }
     /// <summary>
     /// Queues a pair of characters (officer and examiner) per camp, each with the four effects on
@@ -251,21 +216,7 @@
             mseArr[3] = (campArr[i] == CampType.MOUNTAIN) ? "mse_fm_EnterHpn_sprEX1_b2m" : "mse_fm_EnterHpn_sprEX1_b2s";
             string questId = (campArr[i] == CampType.MOUNTAIN) ? questIdArr[0] : questIdArr[1];
 
-            // 스폰할 캐릭터 지정
-            string[] spawnIDs = SpawnManager.Instance.AddCharactersToSpawnTimeTableByQuest(turns[i], charId, campArr[i]);
-
-            // 지정한 캐릭터에 이벤트 스폰정보 추가
-            foreach (string spawnID in spawnIDs)
-            {
-                CharacterSpawnData findData = SpawnManager.Instance.AllCharSpawnData.Find(x => x.SpawnID == spawnID);
-                foreach (string mseUName in mseArr)
-                {
-                    findData.ReserveMSEDataWhenSpawn(TableDataManager.Instance.FindMoveSkillEffectData(mseUName));
-                }
-            }
-
-            // 해당턴에 돌발퀘스트 아이템 생성
-            QuestManager.Instance.MakeQuestItemsAndAddToDrawnTable(questId, turns[i]);
+            ReserveVisitAndSuddenQuest(turns[i], charId, campArr[i], mseArr, questId);
         }
     }
 
